On a sale receipt, an item can print a gross value and a net value that differ, with nothing on the line to say why. The response carries the item's own discount and surcharge, and its share of any subtotal discount or surcharge, but none of these reach the printed row. A customer checking the receipt cannot reconcile the two figures. Each item's description should end with the non-zero adjustments, labelled and signed. Items without adjustments must print exactly as they do today, and the existing columns and values must not change.

Each item row prints vProd as Valor2 and vItem as Valor3, both passed through formataDinheiro. In the SAT layout vItem is the net figure: vProd less vDesc and vRatDesc, plus vOutro and vRatAcr. When those four do not net to zero the two printed numbers disagree, and nothing the row takes from dr explains the gap. The comment at the top of montaConteudo confirms that the description only gains the manufacturer number, NCM and CEST, all in front.

Take an item described as CAFE with NCM 21011110, vProd 10.00, vDesc 1.00 and vItem 9.00. Today the description is "2101.11.10#CAFE", and the row shows 10,00 beside 9,00, assuming formataDinheiro yields two decimals with a comma, as it probably does. With the new text the description becomes "2101.11.10#CAFE (Desc. -1,00)" and both values stay where they are. A second item with vProd 20.00, vRatDesc 0.50, vOutro 2.00 and vItem 21.50 ends with " (Rat. desc. -0,50; Acrésc. +2,00)", which accounts for the whole difference.

I put the text in the description because that cell is already printed. The alternative the table suggests is a separate row using the Sinal column, with "-" for a discount. That would break the rule of one row per product, and anything in the report that counts or sums rows would probably need attention. New columns would be cleaner as data, but they would print nothing until the report layout bound them, so this file alone would not deliver the result. The suffix goes on after the CEST loop, so all the "#" prefixes keep their present form and the adjustments always close the line.

I keep the item's own discount apart from its share of the subtotal discount, and do the same for surcharges. Adding them into one net figure would be shorter, but a discount and a surcharge of equal size would then cancel and vanish. It would also hide which part was granted on the item and which was spread over the sale. The four tags and their labels sit in a small array in montaAjustesItem, so the loop treats them all alike and the printed order is fixed: discounts first, then surcharges.

The tags are optional, and ReadXml infers a column only when at least one prod element carries the tag. Asking a row for a column that does not exist throws, so the helper checks dr.Table.Columns first. If one product has vDesc and another does not, the column exists but the second row holds DBNull. Field<string> returns null for that, and decimal.TryParse rejects it, so the second product gets no suffix. An explicit 0.00 parses to zero and is skipped as well, because "Desc. -0,00" on a line would only be noise.

The zero test parses with CultureInfo.InvariantCulture, since the response writes decimals with a point. That needs the System.Globalization import. The parsed number is only used for that test; the printed amount still goes through Replace and formataDinheiro like the neighbouring values, so all money on the row shares one format. I prefer TryParse to a conversion that throws because an odd adjustment value should cost its own label and not the item rows.

For callers nothing changes in how the class is used. The report code constructs a GerenteDT, calls iniciar and binds DsRelatorio, and the Conteudo row still gets its nine values in the same order. What they will notice is a longer Descricao on adjusted items. I still have to check that the description cell in the layout wraps or grows, since a long product name plus two adjustments could otherwise be cut. The comment in montaConteudo about the description also has to mention the ending.

A test should load a response with several products and look at Descricao. It should pin an item with no adjustment tags in a response where another item has them, an item with all four at 0.00, a single vDesc, and a mix of vRatDesc and vOutro in the expected order. A response in which no product carries any of the tags should give descriptions identical to today's. Valor2 and Valor3 should be asserted alongside, to show that the text explains those figures without altering them.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -471,7 +472,8 @@
         private void montaConteudo() {
             // Builds one Conteudo row for each row of the prod table, numbered from 1 in document
             // order. The description gets the manufacturer number, NCM and CEST added in front
-            // where they are present.
+            // where they are present, and the discounts and surcharges of the item added at the
+            // end.
             DataTable dtConteudo;
 
             try {
@@ -552,6 +554,9 @@
                         }
                     }
                     
+                    // Added after every prefix, so the adjustments always close the description.
+                    xProd += montaAjustesItem(dr);
+
                     // The three values change the decimal point to a comma before formataDinheiro;
                     // the quantity keeps its point.
                     dtConteudo.Rows.Add(new Object[] {
@@ -562,8 +567,8 @@
                         dr.Field<string>("uCom"),               //Unidade   //UN_MEDIDA
                         "+",                                    //Sinal
                         Funcoes.formataDinheiro(dr.Field<string>("vUnCom").Replace(".", ",")),         //Valor1
-                        Funcoes.formataDinheiro(dr.Field<string>("vProd").Replace(".", ",")),       //Valor2
-                        Funcoes.formataDinheiro(dr.Field<string>("vItem").Replace(".", ","))//Valor3
+                        Funcoes.formataDinheiro(dr.Field<string>("vProd").Replace(".", ",")),       //Valor2: bruto
+                        Funcoes.formataDinheiro(dr.Field<string>("vItem").Replace(".", ","))        //Valor3: líquido, após os ajustes
                     });                    
                     i++;                                         
                 }
@@ -577,6 +582,43 @@
                 // item rows.
                 gestor.log.write("FALHA CONTEUDO", ex);
             }           
+        }
+
+        /// <summary>
+        /// Lists the discounts and surcharges that take an item from its gross value (vProd) to its
+        /// net value (vItem). For example, vDesc 1.00 gives " (Desc. -1,00)"; an item with no
+        /// adjustment gives an empty text.
+        /// </summary>
+        private string montaAjustesItem(System.Data.DataRow dr) {
+            // Tag of the prod element and the label printed before its value. The "Rat." tags are
+            // the share of the item in a discount or surcharge given on the subtotal.
+            string[,] ajustes = {
+                { "vDesc", "Desc. -" },
+                { "vRatDesc", "Rat. desc. -" },
+                { "vOutro", "Acrésc. +" },
+                { "vRatAcr", "Rat. acrésc. +" }
+            };
+            string resultado = "";
+
+            for (int i = 0; i < ajustes.GetLength(0); i++) {
+                // ReadXml creates the column only when at least one product carries the tag.
+                if (!dr.Table.Columns.Contains(ajustes[i, 0]))
+                    continue;
+
+                // Products without the tag hold null here, which TryParse rejects.
+                string valor = dr.Field<string>(ajustes[i, 0]);
+                decimal numero;
+                if (!decimal.TryParse(valor, NumberStyles.Number, CultureInfo.InvariantCulture, out numero) || numero == 0)
+                    continue;
+
+                if (resultado.Length > 0)
+                    resultado += "; ";
+                resultado += ajustes[i, 1] + Funcoes.formataDinheiro(valor.Replace(".", ","));
+            }
+
+            if (resultado.Length > 0)
+                resultado = " (" + resultado + ")";
+            return resultado;
         }
 
         /// <summary>
